Changing only the print titles of a title set is awkward today. The only way to rewrite a row is the full update, which overwrites all twelve columns. A screen that edits just the eight titles must first read the row back and resend its BookType and Name. If it passes null for those, they are silently overwritten.

We want a way to rewrite the eight title columns and the update time of one Id without touching the book type or the name. The existing full update should keep working exactly as it does now.

The gateway has one way to change an existing row: `Update`. It takes twelve `object` arguments, one per entry in `s_Columns`, and binds them all as `@`-prefixed parameters. It then runs the base class's `UpdateCommand`. Every call therefore writes `BookType` and `Name` along with the eight title strings and `UpdateTime`.

The data-access layer above this class always calls it with values taken from a whole business entity. It passes `(short)beUpdate.BookType`, `beUpdate.Name` and the titles through `TableGateway.ToDBString`. That works while the caller holds a complete entity.

A caller that only edits titles is worse off. A print-settings dialog is the obvious case: it knows the Id and the eight strings, but has to fetch the row first just to send `BookType` and `Name` back unchanged. If it sends null instead, `CreateParameter` binds that as the value, and the stored book type and name are overwritten.

The fix is a dedicated operation that states its scope in its signature. It takes the Id, the eight title values and the update time, and nothing else. It issues an UPDATE whose SET clause names only `CoverTitle`, `BSTitle`, `PLTitle`, `CRTitle`, `SGTitle`, `SETitle`, `NTTitle`, `CFTitle` and `UpdateTime`, with `WHERE Id = @Id`. `BookType` and `Name` never appear in the statement, so they cannot be clobbered, whatever the caller does or does not know about them.

I considered changing `Update` instead, for example by skipping columns whose argument is null. That would change the meaning of calls that work today. A caller can legitimately clear a title by passing `DBNull` or null through `ToDBString`, and `Update` must keep writing exactly what it is given. `Update` therefore stays as it is, with the same twelve parameters, types and sizes, still running `UpdateCommand`.

Reusing the base's `UpdateCommand` with a shorter parameter list is not an option either. That text is built from `Columns`, so it probably references all twelve parameter names, and leaving some unbound would fail rather than preserve the values.

The statement is built the way `Delete` and `DeleteAll` already build theirs. It is a `StringBuilder` starting with `"UPDATE " + this.TableForArea`, so it targets the same table those DELETE statements do, and it goes through `ExecuteCommand` with a `List<IDbDataParameter>`. That is the exact call shape `Delete` uses, so no new base-class member is needed.

To avoid spelling out eight `Col = @Col` fragments by hand, I keep the title column names in a third static array next to `s_Columns` and `s_Keys`. The new method loops over it to produce the SET clause, then appends `UpdateTime = @UpdateTime WHERE Id = @Id `. The array is private, and the names and their comments are copied from `s_Columns`. `Columns` and `Keys` still return the same arrays as before, so nothing in the base changes behaviour.

Parameter order deserves care. The existing methods bind `@Id` first, but I cannot be sure the provider underneath matches parameters by name rather than by position. For this statement I bind in the order the placeholders appear: the eight titles in array order, then `@UpdateTime`, then `@Id`. That is correct for both kinds of provider. The loop and the `Add` calls follow the same sequence, so if someone reorders the array they must reorder the bindings too. A comment says so.

Types and sizes mirror `Update` exactly. Each title is `DbType.String` with size 40, `UpdateTime` is `DbType.DateTime`, and the Id is `DbType.Int32`. I type the `id` argument as `System.Int32`, as `Delete` and `Select` do, because it is only ever a key here and never a value to store. The titles and update time stay `object`, so callers can keep passing `ToDBString` results and `DBNull`.

One existing comment in `Insert` becomes incomplete. It says that changing the shared size of 40 means editing each call "here and in Update alike". The new method has eight more such calls, so that sentence should also name the new one. The header comment describing what the class binds and runs also gets a sentence about the title-only update.

Here is an example. Suppose a row has Id 3, BookType 1 and Name "期末", and a caller wants new cover and BS titles with the others left as stored. Today it must call `Update(3, (short)1, "期末", ...)` with all twelve values. If it called `Update(3, null, null, "新カバー", ...)`, the row would end up with null `BookType` and `Name`, or the statement would be rejected if those columns are NOT NULL.

With the new method, the caller passes 3, the eight titles it wants stored and the time. The statement becomes "UPDATE TitleSet SET CoverTitle = @CoverTitle, BSTitle = @BSTitle, … CFTitle = @CFTitle, UpdateTime = @UpdateTime WHERE Id = @Id " for the default table name. The row keeps BookType 1 and Name "期末". If Id 3 does not exist, no row matches, and whatever `ExecuteCommand` reports for zero affected rows comes back, probably 0, just as `Update` reports through `updatedCount`.

Edge cases: a null title argument is bound as-is, exactly as in `Update`, so the caller should still route titles through `ToDBString` if it wants the same conversion. An Id shared by several rows cannot happen under the single-column key, but if it did, all matching rows would get the titles, as `Delete` likewise affects every row with that Id. A table name passed to the string constructor is honoured as far as `TableForArea` reflects it, the same as for the DELETE statements.

A test should insert a row, then call the new method with different titles and confirm that the titles and `UpdateTime` change while `BookType` and `Name` keep their inserted values. It should also check that a call with an unknown Id changes nothing, and that `Update` still overwrites all twelve columns as before.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the TitleSet table, one per Id. Each row holds a BookType, a name, the
  * title strings CoverTitle, BSTitle, PLTitle, CRTitle, SGTitle, SETitle, NTTitle and CFTitle, and
  * an update time. Select binds only the key column Id and runs the base class's SelectByKeysQuery,
- * while Insert and Update bind all twelve columns and run InsertCommand and UpdateCommand. Delete
+ * while Insert and Update bind all twelve columns and run InsertCommand and UpdateCommand.
+ * UpdateTitles rewrites only the eight title columns and UpdateTime of the row with a given Id,
+ * leaving BookType and Name as stored; it builds its own UPDATE against TableForArea. Delete
  * removes the rows with a given Id. DeleteAll clears the whole table or, when asked, every row
  * whose BookType is not BookType.Trial; the DELETE statements written here target TableForArea
  * from the TableGateway base.
@@ -49,6 +51,18 @@
         private static string[] s_Keys = 
 		{
             "Id"                                // ・ＩＤ
+        };
+        // 印刷タイトル列のみをコレクションで定義（UpdateTitlesで更新する列）
+        private static string[] s_TitleColumns = 
+		{
+            "CoverTitle",                       // ・印刷タイトル_カバー
+            "BSTitle",                          // ・印刷タイトル_貸借対照表
+            "PLTitle",                          // ・印刷タイトル_損益計算書
+            "CRTitle",                          // ・印刷タイトル_貸借対照表兼損益計算書
+            "SGTitle",                          // ・印刷タイトル_製造原価報告書
+            "SETitle",                          // ・印刷タイトル_販売費及び一般管理費内訳書
+            "NTTitle",                          // ・印刷タイトル_注記表
+            "CFTitle"                           // ・印刷タイトル_キャッシュフロー計算書
         };
         #endregion
 
@@ -142,7 +156,7 @@
                 System.Data.DbType.Int16,
                 bookType));
             // All nine string parameters share the size 40, so changing that size means editing
-            // each call here and in Update alike.
+            // each call here, in Update and in UpdateTitles alike.
             parameters.Add(DatabaseFactory.CreateParameter(
                 "@Name",
                 System.Data.DbType.String,
@@ -296,6 +310,97 @@
         }
 
         /// <summary>
+        /// 帳票の印刷タイトルを保存するデータ テーブルの印刷タイトルのみを更新します。
+        /// 帳簿種別と名称は変更しません。
+        /// </summary>
+        /// <param name="id">ＩＤ</param>
+        /// <param name="coverTitle">印刷タイトル_カバー</param>
+        /// <param name="bSTitle">印刷タイトル_貸借対照表</param>
+        /// <param name="pLTitle">印刷タイトル_損益計算書</param>
+        /// <param name="cRTitle">印刷タイトル_貸借対照表兼損益計算書</param>
+        /// <param name="sGTitle">印刷タイトル_製造原価報告書</param>
+        /// <param name="sETitle">印刷タイトル_販売費及び一般管理費内訳書</param>
+        /// <param name="nTTitle">印刷タイトル_注記表</param>
+        /// <param name="cFTitle">印刷タイトル_キャッシュフロー計算書</param>
+        /// <param name="updateTime">更新日時</param>
+        /// <returns>結果コード</returns>
+        public virtual int UpdateTitles(
+            System.Int32 id,
+            object coverTitle,
+            object bSTitle,
+            object pLTitle,
+            object cRTitle,
+            object sGTitle,
+            object sETitle,
+            object nTTitle,
+            object cFTitle,
+            object updateTime)
+        {
+            // Parameters are added in the order their placeholders appear in the statement
+            // below (titles in s_TitleColumns order, then UpdateTime, then Id), so reordering
+            // s_TitleColumns means reordering these calls too.
+            List<IDbDataParameter> parameters = new List<IDbDataParameter>();
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@CoverTitle",
+                System.Data.DbType.String,
+                40,
+                coverTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@BSTitle",
+                System.Data.DbType.String,
+                40,
+                bSTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@PLTitle",
+                System.Data.DbType.String,
+                40,
+                pLTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@CRTitle",
+                System.Data.DbType.String,
+                40,
+                cRTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@SGTitle",
+                System.Data.DbType.String,
+                40,
+                sGTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@SETitle",
+                System.Data.DbType.String,
+                40,
+                sETitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@NTTitle",
+                System.Data.DbType.String,
+                40,
+                nTTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@CFTitle",
+                System.Data.DbType.String,
+                40,
+                cFTitle));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@UpdateTime",
+                System.Data.DbType.DateTime,
+                updateTime));
+            parameters.Add(DatabaseFactory.CreateParameter(
+                "@Id",
+                System.Data.DbType.Int32,
+                id));
+
+            // BookType and Name are not part of the SET clause, so their stored values are kept.
+            StringBuilder update = new StringBuilder("UPDATE " + this.TableForArea + " SET ");
+            foreach (string column in s_TitleColumns)
+            {
+                update.Append(column + " = @" + column + ", ");
+            }
+            update.Append("UpdateTime = @UpdateTime WHERE Id = @Id ");
+
+            return ExecuteCommand(update, parameters);
+        }
+
+        /// <summary>
         /// 帳票の印刷タイトルを保存するデータ テーブルから条件を指定してデータを削除します。
         /// </summary>
         /// <param name="id">ＩＤ</param>
